A positioning value says where a group of nodes belongs: first, last, before an anchor or after one. Today it only carries that description. Code that holds a list of siblings has to find out the case, cast to it and work out the new order itself, which is easy to get wrong when a node is being moved.

We want a positioning to produce the resulting sibling order directly. Nodes already among the siblings should move rather than appear twice, even if the anchor is one of them. A missing anchor should be an argument error. Existing behaviour stays unchanged.

The four cases are plain carriers. Each constructor passes its tag to the base and stores what it was given: First and Last keep a node list, Before and After keep an anchor as well. What the cases mean, namely where those nodes go relative to others, is expressed only by their names. Nothing in the constructors, or in the field properties that follow them, turns that meaning into an ordering.

So anyone with a sibling list and a positioning has to branch on the case, cast, read the fields and splice the lists. IndexNodeOperations already works this way for comparison: it reads the tag and casts to cases such as Last. That is reasonable for one comparison routine, but the placement rule is the whole point of this type and is a poor thing to leave for each consumer to derive again.

The splice is also less trivial than it looks. Take siblings a, b, c, d and a Before value with anchor c and the single node a. The anchor sits at index 2. If a is taken out first and the remembered index is then used, the remaining list is b, c, d and index 2 now points in front of d, so a lands on the wrong side of c. If a is not taken out at all, it shows up twice. Both mistakes are easy to make and neither one fails loudly.

I therefore want one public operation on the base class, PlaceInto, which takes the siblings and returns the new order. It is abstract, and each case overrides it. The alternative is a single method in the base that switches on Tag and casts, but every case already has its own fields at hand, so an override needs no cast and no default branch standing in for First. It also means that a fifth case could not be added without deciding where its nodes go.

Making the member abstract on a public class would normally worry me, because it breaks anyone who derives from it. Here the constructors are internal, as the header comment says, so no type outside the assembly can be a subclass. Inside the assembly the four cases are probably the only ones; if there were another, the build would point at it straight away.

The overrides differ in only one respect, and that is the gap. I number the gaps so that gap n lies in front of the sibling at index n, and the gap equal to the length lies behind the last one. First is gap 0, Last is siblings.Length, Before is the index of the anchor, and After is that index plus one. Everything else goes into a shared private helper, PlaceAtGap, so the rule about moved nodes exists once and cannot drift between cases.

PlaceAtGap walks the siblings as they were passed in and counts every one of them, including those it leaves out. When the counter reaches the gap it emits the placed nodes, and it copies a sibling only if that sibling is not one of them. Because the counter follows the original list, dropping a node earlier on cannot shift the gap. For the example above, a is skipped at index 0, b is copied, a is emitted at index 2, and c and d follow. The result is b, a, c, d.

The gap behind the last sibling needs one check after the loop, since no sibling is left to trigger it. That check covers Last, an After whose anchor is the final sibling, and an empty sibling list, where the counter is still 0 and the gap is 0 too. For any gap inside the list the final counter is larger than the gap, so the nodes are never emitted a second time.

Counting on the untouched list also settles the odd case where the anchor is itself among the placed nodes. With siblings a, b, c and an After value with anchor b and nodes b, x, the gap is 2. The walk copies a, skips b, emits b and x, then copies c, which gives a, b, x, c. Looking the anchor up after removing the moved nodes would find nothing here and would turn a harmless request into a failure.

An anchor that is not among the siblings at all is different, because no correct position exists. Falling back to the end would hide a stale anchor and yield an order that looks plausible, so I throw an ArgumentException that names the siblings parameter. This holds even when the node list is empty, as the anchor is looked up before anything else happens. If the anchor value occurs more than once among the siblings, the first occurrence decides.

Elements are compared with GenericEqualityERIntrinsic from the F# core library, both for the anchor lookup and for spotting moved nodes. That keeps the notion of a same node structural, and it is probably the comparison that plain Equals on this type rests on as well. It needs no constraint on T, which matters because adding one would affect every existing use of the generic type.

Spotting moved nodes scans the node list once per sibling, so the cost is the product of the two lengths. A hash set would lower that for large groups, but it would bring in a second equality, and its hashing would have to agree with the structural comparison. I expect placed groups to be short, so I prefer the direct scan. The output is gathered in an ordinary List, which requires System.Collections.Generic, and is converted to an F# list at the end. The list passed in is only read.

I want no new node order invented along the way. The placed nodes appear exactly in the order their own list has them, and repeats inside that list are kept, since the type accepts them today and cleaning them up is not this operation's business. The siblings that stay keep their relative order. The stored fields, the tags and the factory methods are not involved, so code that casts to a case and reads its fields carries on as before. The header comment describes the duties of the type, so it gains a sentence about placement.

Tests should pin down all four cases on a list that holds none of the placed nodes, and then the moves, since those are where the index can slip. Before with anchor c and node a in a, b, c, d must give b, a, c, d, and After with anchor c and node a in a, b, c must give b, c, a. Beyond that I would cover First and Last on an empty list, an anchor contained in its own node list, an empty node list that leaves the order alone, and the ArgumentException for an absent anchor with both Before and After.

@@ -5,10 +5,12 @@
  * and ordering and equality compare tags before looking at any fields. Outside the assembly,
  * values come from the New* factory methods, because every constructor here is internal. Ordering,
  * hashing and comparer-based equality hand off to IndexNodeOperations, while plain Equals compares
- * the fields directly.
+ * the fields directly. PlaceInto applies a value to a list of siblings: each case names the gap its
+ * nodes go into, and the base class builds the resulting list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -60,6 +62,13 @@
 				// changed through it afterwards.
 				this._nodes = _nodes;
 			}
+			/// <summary>
+			/// Uses the gap in front of the whole list, so the nodes lead whatever siblings remain.
+			/// </summary>
+			public override FSharpList<T> PlaceInto(FSharpList<T> siblings)
+			{
+				return PlaceAtGap(siblings, 0, this._nodes);
+			}
 			[CompilationMapping(SourceConstructFlags.Field, 0, 0)]
 			[DebuggerNonUserCode]
 			public FSharpList<T> nodes
@@ -89,6 +98,13 @@
 			{
 				this._nodes = _nodes;
 			}
+			/// <summary>
+			/// Uses the gap behind the last sibling.
+			/// </summary>
+			public override FSharpList<T> PlaceInto(FSharpList<T> siblings)
+			{
+				return PlaceAtGap(siblings, siblings.Length, this._nodes);
+			}
 			[CompilationMapping(SourceConstructFlags.Field, 1, 0)]
 			[DebuggerNonUserCode]
 			public FSharpList<T> nodes
@@ -121,6 +137,13 @@
 				this._anchor = _anchor;
 				this._nodes = _nodes;
 			}
+			/// <summary>
+			/// Uses the gap directly in front of the anchor.
+			/// </summary>
+			public override FSharpList<T> PlaceInto(FSharpList<T> siblings)
+			{
+				return PlaceAtGap(siblings, IndexOfAnchor(siblings, this._anchor), this._nodes);
+			}
 			[CompilationMapping(SourceConstructFlags.Field, 2, 0)]
 			[DebuggerNonUserCode]
 			public T anchor
@@ -163,6 +186,13 @@
 				this._anchor = _anchor;
 				this._nodes = _nodes;
 			}
+			/// <summary>
+			/// Uses the gap directly behind the anchor.
+			/// </summary>
+			public override FSharpList<T> PlaceInto(FSharpList<T> siblings)
+			{
+				return PlaceAtGap(siblings, IndexOfAnchor(siblings, this._anchor) + 1, this._nodes);
+			}
 			[CompilationMapping(SourceConstructFlags.Field, 3, 0)]
 			[DebuggerNonUserCode]
 			public T anchor
@@ -282,6 +312,70 @@
 			{
 				return this._tag;
 			}
+		}
+		#endregion
+		#region Placement
+		/// <summary>
+		/// Returns the siblings with this value's nodes in the position its case describes: in
+		/// front of all of them, behind all of them, or directly before or after the anchor. A node
+		/// that is already a sibling is moved there rather than repeated.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The case has an anchor and the siblings do not contain it.
+		/// </exception>
+		public abstract FSharpList<T> PlaceInto(FSharpList<T> siblings);
+		/// <summary>
+		/// Builds the list for every case. Gap n lies in front of the sibling at index n, and the
+		/// gap equal to the length lies behind the last sibling.
+		/// </summary>
+		private static FSharpList<T> PlaceAtGap(FSharpList<T> siblings, int gap, FSharpList<T> nodes)
+		{
+			List<T> placed = new List<T>();
+			// Counts all siblings, including those left out below, so that moving a node away from
+			// in front of the gap does not shift the gap.
+			int index = 0;
+			foreach (T sibling in siblings)
+			{
+				if (index == gap)
+				{
+					placed.AddRange(nodes);
+				}
+				if (!ContainsNode(nodes, sibling))
+				{
+					placed.Add(sibling);
+				}
+				index++;
+			}
+			// No sibling follows the last gap, so the loop cannot have filled it.
+			if (index == gap)
+			{
+				placed.AddRange(nodes);
+			}
+			return ListModule.OfSeq(placed);
+		}
+		private static int IndexOfAnchor(FSharpList<T> siblings, T anchor)
+		{
+			int index = 0;
+			foreach (T sibling in siblings)
+			{
+				if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(sibling, anchor))
+				{
+					return index;
+				}
+				index++;
+			}
+			throw new ArgumentException("The anchor is not among the siblings.", nameof(siblings));
+		}
+		private static bool ContainsNode(FSharpList<T> nodes, T candidate)
+		{
+			foreach (T node in nodes)
+			{
+				if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(node, candidate))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 		#region Instance Methods
